When an application asks the Windows Forms factory for an image or an icon by relative file path, that path goes to the constructor as it stands, so which file it means probably depends on the process's current directory, and that can change while the program runs. Let an application tell the factory which directory its image and icon files live in, and have relative paths for both taken from there. Absolute paths must keep working as they do now, and a factory that has been given no directory must behave exactly as it does today.

The factory has two methods that accept a file path, newImage(string) and newIcon(string), and both pass the string straight into the SD constructor. The comment in newImage says so openly: the path is forwarded as given, and whatever happens to it afterwards depends on the Image constructor. Nothing in the factory gives a relative path a fixed meaning.

That matters on this platform. If the SD types hand the string to the usual file calls, which is probable but still worth checking, a relative path is read against the current directory of the process. That directory is whatever the shortcut or shell set at launch, and a Windows file dialog may move it later. The same call with "open.png" can then find the file at startup and miss it an hour afterwards, with no change in the calling code.

Callers can work around this by building absolute paths themselves, but then every place that loads a picture has to know where the pictures are. The factory is the one point that both kinds of request go through, so I want the knowledge held there: a ResourceDirectory property on UIFactory, consulted by the two path methods. I make it a property and not a constructor argument because the class declares no constructor, and whoever creates it with no arguments must still be able to. It stays off IUIFactory, since adding a member there would force every other implementation to follow. The cost is that the code setting it needs the concrete type, which is reasonable for startup code that picks this backend.

An alternative is an extra overload of each method that takes a directory and a file name. I decide against it, because callers would again have to carry the directory around, and code that only knows the interface would gain nothing. With a property, existing calls through the interface benefit as soon as the application sets it once.

The directory itself can be given in relative form, and storing it that way would bring the original problem back: "Images" would drift along with the current directory. So the setter turns the value into a full path with Path.GetFullPath at the moment of assignment and keeps the result. If the current directory is C:\App when "Images" is assigned, the property reads back C:\App\Images and stays there whatever happens later. Assigning null or an empty string clears the setting; GetFullPath would throw for either, and clearing is the useful meaning.

With the directory set to C:\App\Images, newImage("open.png") hands "open.png" to the Image constructor today and will hand it C:\App\Images\open.png. newIcon(@"D:\logo.ico") passes D:\logo.ico today and will still pass exactly that, because the path is rooted. With no directory set, both strings arrive untouched, as now, since the first condition in the helper returns before the path is looked at.

Both methods share one private helper, so images and icons cannot drift into different rules. It leaves null and empty paths alone even when a directory is set. Path.Combine would throw for null before the constructor is reached, and for an empty string it would return the directory itself, which would turn a missing file name into a confusing attempt to load a folder. Forwarding them unchanged leaves the verdict with the SD constructors, where it is now.

Rootedness follows Path.IsPathRooted, so \icons\a.ico and C:a.ico also count as rooted on Windows and pass through unchanged, even though neither is fully qualified. I accept that, because Path.Combine applies the same rule and would drop the directory for them anyway. A path such as ..\icons\a.ico is combined without being tidied up, giving C:\App\Images\..\icons\a.ico, which the file system resolves normally. On the older framework, a path with invalid characters can now raise ArgumentException from the path calls, but only once a directory is set.

Several comments would stop being true. The header promises that arguments reach the constructor unchanged and calls newWebBrowser the one member that builds nothing; the first needs its exception spelled out, and the second has to speak of IUIFactory methods, because the property builds nothing either. The remark in newImage about forwarding the path as given has to be rewritten, and the icon summary should say that its path overload follows the same rule.

A test should pin down the property first: it starts as null, a relative value reads back as a full path, that full path survives a later change of current directory, and an empty value resets it to null. Then, with small picture and icon files in a temporary directory and the current directory pointing elsewhere, a relative name should load through both methods once the directory is set, and an absolute path to a file outside that directory should load as well. Clearing the setting and repeating the relative call with the current directory moved to the files covers the default behaviour.

@@ -1,17 +1,39 @@
 /*
  * Builds every toolkit object for the Windows Forms backend: each IUIFactory method constructs a
  * new object and returns it through its interface type, passing any arguments to the constructor
- * unchanged. Widgets, dialogs, menus and layout types come from the SWF namespace, while images,
- * icons, fonts, pens, brushes, regions, paths, string formats and graphics come from the SD
- * namespace, and font metrics from SWF.Drawing. No instance is cached or shared, so two calls
- * always give two objects, and no method checks its arguments. The one member that builds nothing
- * is newWebBrowser, which throws.
+ * unchanged. The one exception is a relative image or icon file path, which is first combined with
+ * ResourceDirectory when that is set. Widgets, dialogs, menus and layout types come from the SWF
+ * namespace, while images, icons, fonts, pens, brushes, regions, paths, string formats and graphics
+ * come from the SD namespace, and font metrics from SWF.Drawing. No instance is cached or shared,
+ * so two calls always give two objects, and no method checks its arguments. The one IUIFactory
+ * method that builds nothing is newWebBrowser, which throws.
  */
 namespace Melmedex.UI.Toolkit.SWF
 {
     public class UIFactory : Melmedex.UI.Toolkit.Interfaces.IUIFactory
     {
 
+        #region Resource directory
+
+        private string resourceDirectory;
+
+        /// <summary>
+        /// The directory that relative paths given to newImage(string) and newIcon(string) are
+        /// taken from. It is null by default, and such paths are then forwarded as given. A relative
+        /// value is made absolute when it is set, so later changes of the current directory don't
+        /// move it; null or an empty string clears the setting.
+        /// </summary>
+        public string ResourceDirectory
+        {
+            get { return resourceDirectory; }
+            set
+            {
+                resourceDirectory = string.IsNullOrEmpty(value) ? null : System.IO.Path.GetFullPath(value);
+            }
+        }
+
+        #endregion
+
         #region IUIFactory Members
 
         /// <summary>
@@ -90,9 +112,9 @@
 
         public Melmedex.UI.Toolkit.Interfaces.Drawing.IImage newImage(string filePath)
         {
-            // The path is forwarded as given; whether it is resolved, checked or opened now or
-            // later depends on the Image constructor.
-            return new Melmedex.UI.Toolkit.SD.Image(filePath);
+            // Only a relative path is changed, and only when ResourceDirectory is set; whether the
+            // file is checked or opened now or later depends on the Image constructor.
+            return new Melmedex.UI.Toolkit.SD.Image(ResolveResourcePath(filePath));
         }
 
         /// <summary>
@@ -445,11 +467,12 @@
 
         /// <summary>
         /// Both icon overloads build the SD Icon type, which Window's Icon setter requires; any
-        /// other IIcon is rejected there.
+        /// other IIcon is rejected there. A relative path follows ResourceDirectory, as it does in
+        /// newImage(string).
         /// </summary>
         public Melmedex.UI.Toolkit.Interfaces.Drawing.IIcon newIcon(string filePath)
         {
-            return new Melmedex.UI.Toolkit.SD.Icon(filePath);
+            return new Melmedex.UI.Toolkit.SD.Icon(ResolveResourcePath(filePath));
         }
 
         public Melmedex.UI.Toolkit.Interfaces.Drawing.IIcon newIcon(Melmedex.UI.Toolkit.Interfaces.Drawing.IImage image)
@@ -524,5 +547,24 @@
         }
 
         #endregion
+
+        #region Resource path resolution
+
+        /// <summary>
+        /// Combines a relative path with ResourceDirectory. Rooted, null and empty paths come back
+        /// untouched, as does every path while no directory is set, so the SD constructors still
+        /// decide what to do with them.
+        /// </summary>
+        private string ResolveResourcePath(string filePath)
+        {
+            if (resourceDirectory == null || string.IsNullOrEmpty(filePath) || System.IO.Path.IsPathRooted(filePath))
+            {
+                return filePath;
+            }
+
+            return System.IO.Path.Combine(resourceDirectory, filePath);
+        }
+
+        #endregion
     }
 }
